Quoted property values cannot contain their own quote character. A value that has to hold a double quote, such as a barcode or header text reading say "hi", cannot be written inside double quotes. An apostrophe cannot go inside single quotes either. A value like TEXT="say ""hi""" is cut at the first inner quote, and the rest turns into a junk property named from the leftover text. Please let a doubled quote inside a quoted value stand for one literal quote character, in both the double- and single-quoted forms. Tags written today should give the same results.

The constructor reads the tag from the left. Whenever '="' or "='" appears before the next comma, or in the last entry, the quoted branch is taken through parseNextProperty. That method trims the name, drops the opening sequence and finds the end of the value with a single IndexOf(endString). It takes everything before that position as the value and cuts _content just past the quote. The comment there says so directly: the value ends at the first matching quote, so it cannot contain that quote character.

Short of leaving the value unquoted, the only workaround today is to switch quote styles: single quotes around a value that contains a double quote, and double quotes around one that contains an apostrophe. A quoted value that needs both is impossible. Nothing tells the author this. A stray inner quote gives no error; the tag silently parses into something else.

Here is what TEXT="say ""hi""",X=1 gives today. The quoted branch takes "say " as TEXT. _content becomes "hi""",X=1 with a leading quote, since TrimStart does not remove quotes. On the next pass the comma is at 6. No '="', "='" or '={' is present, and the first '=' is at 8, beyond the comma. So the entry is treated as a bare flag: getNextValue returns the trimmed text up to the comma, and setProperty stores it upper-cased as a property named "HI""" with a null value. X then parses normally. The caller gets a truncated TEXT and a junk property.

The single-quoted case fails the same way. NAME='it''s' stores NAME as "it" and leaves 's' as the last entry. That entry becomes a bare flag named 'S', because getNextValue returns the last entry unchanged and setProperty upper-cases it.

I want the usual doubling convention: inside a quoted value, two quote characters in a row mean one literal quote, and the first quote not followed by another closes the value. This fits the grammar the file already has. Both quote styles are handled by one method that takes the start and end strings, so one rule covers both. Authors can still pick whichever quote style is more convenient and double only when they have to.

A backslash escape is the obvious alternative, but I reject it. Today a backslash inside a quoted value is ordinary text. Values here probably include things like paths or barcode contents, and those could legitimately contain backslashes. Making the backslash special would change the meaning of tags that parse correctly now. A doubled quote, by contrast, never produces a sensible result today: it always truncates the value and leaves a junk entry. Taking it over as an escape breaks nothing anyone could rely on.

The scanning moves into a helper that starts right after the opening quote. It looks for endString from a moving position and appends the text in between to a StringBuilder. It then checks whether another endString follows immediately, using string.CompareOrdinal after a length check so it never reads past the end. If one does, it appends a single quote character and searches on past both quotes. If not, it cuts _content just after the closing quote and returns the collected text. A missing closing quote still throws BadTagException, as the current code does when IndexOf returns -1. StringBuilder needs System.Text, so that import is part of the change.

parseNextProperty then becomes shorter. It reads the name, drops the opening sequence, calls the helper, stores the value and trims the leading spaces of what is left. The trailing comma is still left for the main loop to drop, as its comment says. The helper cuts _content at the position after the closing quote plus endString.Length. Both quote strings are one character long, so this is the same position as the current endQuotePos + 1.

With the new code, TEXT="say ""hi""",X=1 works as follows. After the opening sequence, _content is say ""hi""",X=1. The first quote is at 4 and the next character is also a quote, so "say " plus one quote is collected. The search resumes at 6 and finds a quote at 8, again followed by a quote, so "hi" plus a quote is added. At 10 the quote is followed by a comma, so the value ends. TEXT is say "hi", and _content becomes ,X=1. The loop drops the comma and X gets "1". NAME='it''s' likewise gives it's, and no stray flag is created.

Empty strings need care, because "" looks like a doubled quote. In A="",B=1 the text after the opening is ",B=1. The quote at 0 is followed by a comma, so the value is empty and parsing goes on exactly as before. A="" at the very end leaves only a closing quote. The length check fails, so that quote closes the value and A is empty again. The doubled-quote test only applies to a quote immediately followed by another, and in an empty string the second quote is the opening one, which has already been consumed.

A few malformed inputs do change, and I accept this because they produced junk before. A="abc"" now reads the pair as an escaped quote, then finds no closing quote and throws BadTagException. Today it stores A as abc plus a bare flag made of a lone quote. A="x""",B=1 used to give A=x and a junk property named after the two quotes. It now gives A=x" and B=1. Every input without a doubled quote inside a quoted value follows exactly the same path as before.

The #='NAME' anchor form also goes through parseNextProperty, since the quoted branch handles a property literally named '#'. An anchor name could therefore contain an escaped quote too. GetAnchor just returns whatever was stored, so it needs nothing new. Arrays are not affected: parseNextArray still ends at the first '}' and splits at commas without looking at quotes, and its comment stays true. The plain branch and bare flags never see quotes as special, and they keep doing so.

The header comment, the comment above the quoted branch and the comment in parseNextProperty all say or imply that a quoted value cannot hold its own quote. They have to describe the doubling rule instead. Callers read values such as VALUE or TEXTCOLOR through GetProperty. They still get a plain string for quoted values, now with any doubled quotes collapsed, so no caller needs to change.

A test should check the following. TEXT="say ""hi""",X=1 gives TEXT as say "hi" and X as 1, with no third property. NAME='it''s' gives it's. A="",B=1 and a trailing A="" give empty strings. A doubled quote at the end with no closer, as in A="abc"", throws BadTagException. A plain value containing a backslash, and an array, parse as they do now.

@@ -4,12 +4,14 @@
  * the part it has read, so the loop ends once the text is used up. An entry may be a bare #NAME
  * anchor, a double- or single-quoted string, a braced array stored as a List<string>, a plain
  * value up to the next comma, or a name with no '=', which is stored with a null value. A repeated
- * name keeps its last value.
+ * name keeps its last value. Inside a quoted string, the quote character written twice stands for
+ * one literal quote, so TEXT="say ""hi""" gives say "hi" and TEXT='it''s' gives it's.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 namespace ExPrD.Parsing.Tags
 {
@@ -74,7 +76,8 @@
                 iEqualPos = iStartStringPos;
                 // The quoted form is chosen when its opening appears before the next comma, or in
                 // the last entry, which has no comma after it. A quoted value may therefore contain
-                // commas. Double quotes are tried first, then single quotes, then arrays.
+                // commas, and its own quote character when that quote is doubled. Double quotes are
+                // tried first, then single quotes, then arrays.
                 if (iStartStringPos > 0 && (iCommaPos == -1 || iCommaPos > iEqualPos)) // in "=\"" case
                 {
                     parseNextProperty(STRING_START1, STRING_END1, iEqualPos);
@@ -155,21 +158,49 @@
         {
             string propertyName = _content.Substring(0, posStartString).Trim();
             _content = _content.Substring(posStartString + startString.Length);
-            // The value ends at the first matching quote, so it cannot contain that quote
-            // character. A missing closing quote throws BadTagException.
-            int endQuotePos = _content.IndexOf(endString);
-
-            if (endQuotePos == -1) {
-                throw new BadTagException();
-            }
-
-            string value = _content.Substring(0, endQuotePos);
+            // The value ends at the first matching quote that is not doubled; a doubled quote
+            // stands for one literal quote character. A missing closing quote throws
+            // BadTagException.
+            string value = readQuotedValue(endString);
             setProperty(propertyName, value);
 
             // This leaves the comma that follows the closing quote; the main loop drops it on its
             // next pass.
-            _content = _content.Substring(endQuotePos + 1);
             _content = _content.TrimStart();
+        }
+
+        /// <summary>
+        /// Reads a quoted value from the start of _content, which begins just after the opening
+        /// quote, and cuts it off together with its closing quote. Two quote characters in a row
+        /// stand for one literal quote; the first quote not followed by another closes the value,
+        /// so an empty string "" still reads as empty.
+        /// </summary>
+        private string readQuotedValue(string endString)
+        {
+            StringBuilder value = new StringBuilder();
+            int searchPos = 0;
+
+            while (true) {
+                int endQuotePos = _content.IndexOf(endString, searchPos);
+
+                if (endQuotePos == -1) {
+                    throw new BadTagException();
+                }
+
+                value.Append(_content, searchPos, endQuotePos - searchPos);
+                int afterQuotePos = endQuotePos + endString.Length;
+
+                // A second quote right after this one is an escaped quote, not the end.
+                if (afterQuotePos + endString.Length <= _content.Length
+                    && string.CompareOrdinal(_content, afterQuotePos, endString, 0, endString.Length) == 0) {
+                    value.Append(endString);
+                    searchPos = afterQuotePos + endString.Length;
+                    continue;
+                }
+
+                _content = _content.Substring(afterQuotePos);
+                return value.ToString();
+            }
         }
 
         private void parseNextArray(int posStartString)
